When buoyancy is in volume mode and the volume is set to -1, a submerged object gets pushed down with a force of -10 instead of getting no force. The fixed-force setting already treats -1 as "no value" and returns zero. Volume mode should honour the same -1 convention, so that no object gets an unintended sinking force.

The data class accepts -1 as a special value for both `volume` and `buoyancyForce`. Its setters reject every other negative number and keep the previous value. In `Force`, the fixed-force branch checks for -1 and returns a zero vector, and its comment says this avoids "a downward push". The volume branch never checks. It multiplies whatever is stored by 10, so a stored -1 comes out as a downward force. This is the only way a negative volume can reach `Force`, since the setter lets nothing else negative through. So the one value that is supposed to mean "not set" is also the one value that gives a wrong sign.

Take volumebuoyancy true, volume -1 and a height of -5. Today `Force` returns (0, -10, 0), so the object is dragged deeper. After the change it returns (0, 0, 0). With volume 2 and the same height, both versions return (0, 20, 0). At any height of zero or above, both return zero, because the outer `hight < 0` test is unchanged. The existing case where -3 is rejected and the previous volume of 2 still gives 20 also stays as it is.

I could fall back to `buoyancyForce` when the volume is -1, on the idea that volume mode without a volume should act like fixed-force mode. But the existing comment says volume mode ignores `buoyancyForce`, and callers probably set that flag on purpose. Quietly swapping in a different force source would change behaviour beyond the bug. Returning zero matches exactly what the code already does for the other field's -1, so the two sentinels mean the same thing. The cleanest form wraps the volume branch in braces, checks for -1 first and otherwise keeps the existing multiplication. That mirrors the shape of the else branch.

The setter itself needs no logic change. It already stores -1, and that has to keep working so a caller can clear a previous volume. Its comment only lists what is accepted, though, so I extend it to say what -1 means and that `Force` turns it into no push. That way the data class documents the convention in one place. The `buoyancyForce` setter shares the rule, and its meaning is already spelled out in `Force`, so I leave it alone. The new comment in `Force` states the zero result for -1, and the existing comment about volume 2 giving 20 stays true.

A test should write (true, -1, 0) and assert that `Force(-1).y` is 0. It should also write (true, 2, 0) and then (true, -1, 0) on the same instance, which pins down that -1 overrides an earlier volume rather than being rejected like -3. The existing assertion of 20 for volume 2 should keep passing unchanged.

@@ -41,7 +41,8 @@
         {
             get { return this.Volume; }
             // Accepts zero, positive values or exactly -1; other negatives keep the previous
-            // value.
+            // value. -1 marks no volume, and Force then gives no push at all rather than a
+            // downward one.
             set { if (!(value < 0 && value != -1)) this.Volume = value; }
         }
         public float buoyancyForce
@@ -119,7 +120,14 @@
             {
                 // Volume mode ignores buoyancyForce; volume 2 gives an upward force of 20.
                 if (this.Data.volumebuoyancy == true)
-                    return new Vector3(0, this.Data.volume * 10, 0);
+                {
+                    // -1 marks no volume, so the result is zero rather than a downward push of
+                    // 10.
+                    if (this.Data.volume == -1)
+                        return new Vector3(0, 0, 0);
+                    else
+                        return new Vector3(0, this.Data.volume * 10, 0);
+                }
                 else
                 {
                     // -1 marks no fixed force, so the result is zero rather than a downward push.
